When several NIST files are selected, they are loaded one after another, but the loading status only ever describes the current file. Nobody watching a long load can tell whether it is on the first file or the last. If the load stops early, the status does not say which file it had reached.

The status text should say which file is being loaded and how many there are. That should stay readable after a cancelled or failed load. A finished load, a single-file load and a fresh connection should show the plain status, as now.

NistLoadingStatusText returns the LoadingStatus of whatever loader _nistHashLoader holds, or an empty string when there is none. In LoadNist each file's path goes into that loader's NsrlFilePath, so the loader knows about one file only. Its text therefore cannot express a position within the whole selection. The information does exist one level up, because the loop's param carries Index and Count, but nothing passes it on to the status.

I put the position into the existing text and do not publish a separate property. A new property would do nothing until some view bound to it, whereas this text is already raised as a change and is probably bound in the load window. The two windows that hold this view model use LaunchLoadNistOnStartup and CanDialogClose in their code, and neither of those is touched. Teaching the loader to count files would be the wrong direction, since it would need to know about siblings it has no other reason to know about.

Two integers are enough: the number of the current file, counted from 1, and the count of files in the load. They are assigned inside the dispatcher call that already raises NistLoadingStatusText for each file, just before the raise, so the first text shown for a file carries the right number. Doing it there also means the fields are written on the UI thread, where bindings read the property, and the worker thread never touches them directly.

Take three selected files with the second one loading, and suppose its loader reports "Reading". The present property gives "Reading", exactly what it would give for the first or third file in the same state. With the new lines, Index 1 becomes number 2, Count is 3, and the text is "File 2 of 3: Reading". If that loader has no status yet, the present result is an empty string, while the new one is "File 2 of 3" with no dangling colon.

With a single file, "File 1 of 1" would be noise, so any count below 2 returns the loader's status untouched. That same condition covers the idle state, because both fields start at 0. A view model that has never run a load therefore reports exactly what it reports now, including the empty string when there is no loader.

The end of a load needs some care. Cleanup computes IsComplete from the last task and then calls FinalUpdateStatus, which should refresh the status text. When the load is complete, I clear both fields before that call, because "File 3 of 3" in front of a finished status suggests work is still going on. When the last task was cancelled or faulted, I leave them alone. The position then tells the user where the load stopped, which is when it is most useful.

Keeping the position after an early stop means something else has to drop it. Refresh is the right spot, because it replaces the loader whether or not the connection test succeeds, and an old "File 2 of 3" in front of a brand-new loader's status would be false. Starting another load needs no reset of its own, since its first file overwrites both numbers, and a repeat with just one file falls under the single-file rule. If the selection can change while a load runs, the total may shift between files; whether the list allows that still has to be checked, but the text would follow the same Count the loop itself uses.

Tests should pin down the text for no load, for one file, for the second of three with and without a loader status, and after completion, cancellation and a later Refresh. The cancelled case matters most: the prefix must survive Cleanup and be gone after Refresh. These paths go through the dispatcher and a real loader, so covering them probably needs a database or a stand-in for the store, and a manual run with two small files is a reasonable first check.

@@ -57,6 +57,16 @@
         /// </summary>
         private bool? _isDbConnected;
         private bool _isLoading;
+        /// <summary>
+        /// Number of files in the current load. Like _loadFileNumber it is 0 before the first load,
+        /// after a completed load and after a Refresh; a cancelled or failed load keeps both, so
+        /// the status text still tells where it stopped.
+        /// </summary>
+        private int _loadFileCount;
+        /// <summary>
+        /// Position of the file being loaded, counted from 1.
+        /// </summary>
+        private int _loadFileNumber;
         private string _nistFolderPath = "";
         private IEnumerable<NistFile_ViewModel> _nistFiles;
         /// <summary>
@@ -402,7 +412,22 @@
             }
         }
 
-        public string NistLoadingStatusText => this._nistHashLoader?.LoadingStatus ?? string.Empty;
+        /// <summary>
+        /// The current loader's status. When a load covers several files, the position of the
+        /// file comes first, for example "File 2 of 3: " and then the status.
+        /// </summary>
+        public string NistLoadingStatusText
+        {
+            get
+            {
+                var status = this._nistHashLoader?.LoadingStatus ?? string.Empty;
+                // A position says nothing useful for a single file or when no load has run.
+                if (this._loadFileCount < 2) return status;
+
+                var position = $"File {this._loadFileNumber} of {this._loadFileCount}";
+                return string.IsNullOrEmpty(status) ? position : $"{position}: {status}";
+            }
+        }
 
         /// <summary>
         /// Raised by SaveDbSettingsCommand, which Refresh also runs after a successful connection
@@ -484,6 +509,10 @@
                 this.SaveDbSettingsCommand?.Execute();
             }
 
+            // The new loader has no part in an earlier load, so that load's position is dropped.
+            this._loadFileNumber = 0;
+            this._loadFileCount = 0;
+
             this._nistHashLoader = new NistHashLoader(this._nistStore);
 
             this.RaisePropertyChanged(nameof(this.TotalNistValues));
@@ -543,6 +572,13 @@
         {
             this.IsLoading = false;
             this.IsComplete = loadTask.IsCompleted && !loadTask.IsCanceled && !loadTask.IsFaulted;
+
+            // After a cancelled or failed load the position stays, to show which file it reached.
+            if (this.IsComplete)
+            {
+                this._loadFileNumber = 0;
+                this._loadFileCount = 0;
+            }
 
             this.FinalUpdateStatus(loadTask);
             this.UploadComplete();
@@ -694,6 +730,9 @@
                     // UI thread.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // Set before the raise, so the first text for this file has its number.
+                        this._loadFileNumber = param.Index + 1;
+                        this._loadFileCount = param.Count;
                         this.RaisePropertyChanged(nameof(this.NistLoadingStatusText));
                     });
 
